The order strip ends up at different sizes depending on which fonts were chosen along the way. Going from 9pt through 9.75 and 10.5 and back to 9 leaves panels and inputs smaller than they started, and climbing in half-point steps never widens them at all. A given font should always produce the same panel and input sizes, whatever was selected before it. The first font choice must look exactly as it does today. All resizing should also be finished before anything is positioned, so that a failure while positioning cannot leave some inputs unsized.

AdjustFontSize takes deltaSize as the new font size minus cbAccount's current font size, and then derives increment as the integer cast of that delta. Every panel height and input width is increased by increment or a multiple of it. The cast truncates toward zero on every call, so the fraction of a point each call discards is gone for good. The fonts themselves receive the full float delta, so text and boxes drift apart.

Take a strip that starts at 9pt and is given 9.75, then 10.5, then 9 again. Under the present lines the deltas are 0.75, 0.75 and -1.5, and the increments are 0, 0 and -1. The font is back where it began, but panelTop is 1 px shorter, cbAccount is 4 px narrower and cbStock is 8 px narrower. Repeating the round trip takes the same amount off again, with nothing to bring it back.

The upward case is just as plain. Six half-point steps from 9 to 12 give six increments of zero, so cbStock keeps its 9pt width under a 12pt font. A single jump from 9 to 12 gives an increment of 3 and makes cbStock 24 px wider. The same final font yields two different strips, and the stepwise one has text that has outgrown its boxes.

The cause is that truncation is applied to each step and not to the total. If I keep the font size the strip had before its first adjustment, I can truncate the whole distance from there to the requested font and apply only the part that has not been applied yet. Two small fields are enough: the starting size, and the whole pixels of growth the strip currently carries.

With those, the 9, 9.75, 10.5, 9 sequence has target growths of 0, 1 and 0, so the increments are 0, 1 and -1 and the net effect is nothing. The half-point climb has targets 0, 1, 1, 2, 2 and 3, which ends at the same 3 px as the direct jump. Shrinking works as well: 9, 8.25, 7.5, 9 gives targets 0, -1 and 0, where today the last step adds a pixel that was never taken off.

The obvious alternative is to remember each control's original size and assign original plus growth every time. I decide against it. Other code in this control probably adjusts some of these panels too, and form scaling may resize them; writing absolute sizes would undo that whenever a font is picked. Adding only a difference keeps today's relative behaviour and leaves such adjustments standing. Rounding in place of truncating is no answer either: it would change what a first assignment gives and still lose fractions at each step.

The starting size has to be read at the right moment. The loop over allControls changes fonts, most likely cbAccount's among them, so the value must be taken before that loop, and only the first time. Zero can stand for not yet read, since a real font size is never zero. On the first assignment the total distance equals deltaSize and the applied growth is zero, so the increment is exactly the present one.

Recording the applied growth makes a second weakness matter more. Resizing is interleaved with positioning: tbPincode is widened halfway through the equity row, and tbIceberg, cbValidity and dtpValidityDate only after the right-hand group is placed. The method catches exceptions and reports them through ShowError, so a failure in between leaves those inputs ungrown while the strip believes it has grown. I therefore want all growth in one method that runs straight after the count is recorded, before any placement.

Moving the growth forward does not alter where things land. Each placement reads the widths of controls that are already grown today by the time they are read, and the three second-row inputs are positioned from the X and bottom of other controls and not from their own widths. The factors stay as they are: cbAccount and cbSide take four times the increment, the other inputs eight, the panels one pixel of height per unit, and picBrokerLogo and btnLogout one pixel each way per unit.

Once the equity row only places things, its repeated pairs of reading an edge and assigning a Location reduce to small helpers that set a position and return the next edge. The same centring formula appears four times under r3, r5, r6 and r7, always against cbPriceCondition, so it belongs in one place. I leave the header row's chains alone, because their growth already comes before their placement.

The arithmetic of those helpers must match what is there. With lbSide ending at 60 and cbSide 80 wide, cbSide sits at 60 and lbStock at 160, before and after. With panelEquity 1000 wide and btnClear 60 wide, btnClear sits at 935 either way. A button 26 high beside a combo 20 high still moves up 3 px, since the integer division is unchanged.

I type the helper parameters as the fully qualified System.Windows.Forms.Control, because the word Control also occurs inside an imported namespace name and I would rather not depend on how the short name resolves. The comments need care too: the overview at the top describes growth per change, and the one beside the cast speaks of a single delta. Both have to describe the total instead.

One limit remains. If a control refuses a size, for instance because of a minimum size on a strong shrink, the pixels it refused are still counted as applied and it will come back slightly larger. That happens today as well, and curing it would need the absolute sizes I have rejected. Asking for the same font twice gives an increment of zero, so it stays harmless. Callers notice only that sizes after a series of font changes now agree with those of a direct choice.

A test should assign 9, 9.75, 10.5 and 9 to one bar whose cbAccount starts at 9pt and check that the panel heights and input widths return to their starting values. A second should compare a bar stepped from 9 to 12 by halves with one taken there directly. A third should pin the first assignment: from 9 to 11, cbAccount gains 8 px and cbStock 16. Comparing the Left of the equity controls between the stepped and direct bars would guard the placement helpers, provided both are hosted at the same width.

@@ -1,10 +1,12 @@
 /*
  * Rescales every control in this order-entry strip to a newly assigned font and then lays the
  * strip out again. Assigning BarTradeFont rebuilds the allControls list and calls AdjustFontSize,
- * which works out how far the font size changed, applies that change to each collected control and
- * grows panels and inputs by whole pixels. It then repositions controls left to right from their
- * labels, or right to left from fixed anchors. Sizes must change before positions, because each
- * placement reads the Right or Left of a control it has just resized. The font change and reload
+ * which works out how far the font size changed and applies that change to each collected control.
+ * Panels and inputs grow by whole pixels counted from the font the strip started with, so their
+ * size depends on the chosen font and not on the fonts chosen before it. It then repositions
+ * controls left to right from their labels, or right to left from fixed anchors. All sizes must
+ * change before positions, because each placement reads the Right or Left of a control that may
+ * have been resized. The font change and reload
  * requests are also passed to ViewOrderBoxHorizontal.
  */
 using System;
@@ -32,6 +34,11 @@
 {
     public partial class ucSendOrder_Horizontal : UserControl
     {
+        // Size of cbAccount's font before the first adjustment. Zero until then.
+        private float stripBaseFontSize;
+        // Whole pixels of growth the strip carries now, counted from stripBaseFontSize.
+        private int stripAppliedGrowth;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AdjustFontSize(Font font)
         {
@@ -40,6 +47,9 @@
                 // The change is measured against cbAccount's current font, so choosing 12pt while
                 // cbAccount is at 9pt gives deltaSize 3.
                 float deltaSize = font.Size - cbAccount.Font.Size;
+                // Read only once, and before the loop below can change cbAccount's font.
+                if (stripBaseFontSize == 0f)
+                    stripBaseFontSize = cbAccount.Font.Size;
                 foreach (var item in allControls)
                 {
                     // Every branch adds deltaSize to the control's own current size, so controls
@@ -62,15 +72,14 @@
                 nudVolume.Invalidate();
                 panelEquity.Invalidate();
 
-                // The cast truncates toward zero, so a delta of 2.5 becomes 2 and -1.5 becomes -1.
-                // The width factors of 4 and 8 are applied to this whole-pixel value.
-                var increment = (int)deltaSize;
-                panelTop.Height = panelTop.Height + increment;
-                cbAccount.Width = cbAccount.Width + (increment * 4);
-
-                picBrokerLogo.Size = new Size(picBrokerLogo.Width + increment, picBrokerLogo.Height + increment);
-
-                btnLogout.Size = new Size(btnLogout.Width + increment, btnLogout.Height + increment);
+                // The cast truncates the total change since the first adjustment toward zero, so a
+                // total of 2.5 becomes 2 and -1.5 becomes -1. Only the part of it that the strip
+                // does not carry yet is added, so fractions are not lost from one font to the next.
+                float totalDelta = font.Size - stripBaseFontSize;
+                var targetGrowth = (int)totalDelta;
+                var increment = targetGrowth - stripAppliedGrowth;
+                stripAppliedGrowth = targetGrowth;
+                GrowStrip(increment);
 
                 // p holds the right edge of the control just placed. The next control starts 4 px
                 // after it when it follows its own label, or 20 px after it when a new group
@@ -109,62 +118,27 @@
                 btnReload.Left = lastLeft - btnReload.Width - 5;
                 lastLeft = btnReload.Left;
 
-                // With increment 2, cbStock, nudVolume and the other inputs become 16 px wider,
-                // and cbSide becomes 8 px wider.
-                this.panelEquity.Height = panelEquity.Height + increment;
-                cbSide.Width = cbSide.Width + (increment * 4);
-                cbStock.Width = cbStock.Width + (increment * 8);
-                nudVolume.Width = nudVolume.Width + (increment * 8);
-                nudPrice.Width = nudPrice.Width + (increment * 8);
-                cbPriceCondition.Width = cbPriceCondition.Width + (increment * 8);
-                numericUpDown1.Width = numericUpDown1.Width + (increment * 8);
-                textBox1.Width = textBox1.Width + (increment * 8);
-
                 // In the equity row only X changes and each control keeps its Y. Inputs start
                 // exactly at their label's right edge.
-                p = this.lbSide.Right;
-                cbSide.Location = new System.Drawing.Point(p, cbSide.Location.Y);
-                p = this.cbSide.Right;
-                lbStock.Location = new Point(p + 20, lbStock.Location.Y);
-                p = this.lbStock.Right;
-                cbStock.Location = new Point(p, cbStock.Location.Y);
-                p = cbStock.Right;
-                chkNVDR.Location = new Point(p+20, chkNVDR.Location.Y);
-                p = chkNVDR.Right;
-                this.lbVolume.Location = new Point(p + 20, lbVolume.Location.Y);
-                p = this.lbVolume.Right;
-                nudVolume.Location = new System.Drawing.Point(p, nudVolume.Location.Y);
-                p = this.nudVolume.Right;
-                this.lbPrice.Location = new Point(p + 20, lbPrice.Location.Y);
-                p = this.lbPrice.Right;
-                nudPrice.Location = new System.Drawing.Point(p, nudPrice.Location.Y);
-                p = nudPrice.Right;
-                cbPriceCondition.Location = new Point(p + 5, cbPriceCondition.Location.Y);
-                p = cbPriceCondition.Right;
-                // Centres the taller button on cbPriceCondition: a button 26 high beside a combo
-                // 20 high gives r3 = 3, which lifts the button 3 px.
-                var r3 = (btnMoreCondition.Height - cbPriceCondition.Height)/2;
-                btnMoreCondition.Location = new Point(p + 5, cbPriceCondition.Location.Y - r3);
-                p = this.btnMoreCondition.Right;
-                tbPincode.Width = tbPincode.Width + (increment * 8);
+                p = PlaceInRowAt(cbSide, lbSide.Right);
+                p = PlaceInRowAt(lbStock, p + 20);
+                p = PlaceInRowAt(cbStock, p);
+                p = PlaceInRowAt(chkNVDR, p + 20);
+                p = PlaceInRowAt(lbVolume, p + 20);
+                p = PlaceInRowAt(nudVolume, p);
+                p = PlaceInRowAt(lbPrice, p + 20);
+                p = PlaceInRowAt(nudPrice, p);
+                p = PlaceInRowAt(cbPriceCondition, p + 5);
+                // The button is the one control here that also moves vertically.
+                PlaceInRowAt(btnMoreCondition, p + 5);
+                CentreOnPriceCondition(btnMoreCondition);
 
                 // The right-hand group is chained leftward from the panel's width with 5 px gaps.
                 // lbPin touches tbPincode with no gap and takes its Y from lbSide.
-                lastLeft = panelEquity.Width;
-                var r5 = (btnClear.Height - cbPriceCondition.Height)/2;
-                this.btnClear.Location = new Point(lastLeft - btnClear.Width - 5, cbPriceCondition.Location.Y - r5);
-                lastLeft = btnClear.Left;
-                var r6 = (btnSend.Height - cbPriceCondition.Height) / 2;
-                this.btnSend.Location = new Point(lastLeft - btnSend.Width - 5, cbPriceCondition.Location.Y -r6);
-                lastLeft = btnSend.Left;
-                var r7 = (tbPincode.Height - cbPriceCondition.Height) / 2;
-                this.tbPincode.Location = new Point(lastLeft - tbPincode.Width - 5, cbPriceCondition.Location.Y - r7);
-                lastLeft = tbPincode.Left;
+                lastLeft = PlaceInRowBefore(btnClear, panelEquity.Width);
+                lastLeft = PlaceInRowBefore(btnSend, lastLeft);
+                lastLeft = PlaceInRowBefore(tbPincode, lastLeft);
                 this.lbPin.Location = new Point(lastLeft - lbPin.Width, lbSide.Location.Y);
-
-                tbIceberg.Width = tbIceberg.Width + (increment * 8);
-                cbValidity.Width = cbValidity.Width + (increment * 8);
-                dtpValidityDate.Width = dtpValidityDate.Width + (increment * 8);
 
                 // The second-row gap comes from lbAccount's font size minus one, truncated: a 10pt
                 // font gives 9 px. The second row sits under nudVolume, nudPrice and
@@ -193,6 +167,57 @@
                 ShowError("AdjustFontSize", ex);
             }
         }
+
+        // Applies the whole-pixel growth to every panel, button and input that follows the font.
+        // It runs before anything is placed, so a failure while placing leaves no input behind.
+        // A negative increment shrinks the strip.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GrowStrip(int increment)
+        {
+            panelTop.Height = panelTop.Height + increment;
+            panelEquity.Height = panelEquity.Height + increment;
+
+            picBrokerLogo.Size = new Size(picBrokerLogo.Width + increment, picBrokerLogo.Height + increment);
+            btnLogout.Size = new Size(btnLogout.Width + increment, btnLogout.Height + increment);
+
+            // With increment 2, cbAccount and cbSide become 8 px wider and the other inputs 16 px.
+            GrowWidth(increment * 4, cbAccount, cbSide);
+            GrowWidth(increment * 8, cbStock, nudVolume, nudPrice, cbPriceCondition, numericUpDown1, textBox1);
+            GrowWidth(increment * 8, tbPincode, tbIceberg, cbValidity, dtpValidityDate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GrowWidth(int pixels, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (var item in controls)
+                item.Width = item.Width + pixels;
+        }
+
+        // Moves the control to the given X, keeps its Y and returns its new right edge.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PlaceInRowAt(System.Windows.Forms.Control item, int x)
+        {
+            item.Left = x;
+            return item.Right;
+        }
+
+        // Puts the control 5 px to the left of the given edge, centred on cbPriceCondition, and
+        // returns its new left edge.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PlaceInRowBefore(System.Windows.Forms.Control item, int edge)
+        {
+            item.Left = edge - item.Width - 5;
+            CentreOnPriceCondition(item);
+            return item.Left;
+        }
+
+        // A button 26 high beside a combo 20 high is lifted 3 px above the combo's top.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CentreOnPriceCondition(System.Windows.Forms.Control item)
+        {
+            item.Top = cbPriceCondition.Top - (item.Height - cbPriceCondition.Height) / 2;
+        }
+
         public Font BarTradeFont
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
